The search set tests barely cover incomplete or absent input. For a native set whose conditions are all refused, nothing checks that the user is told why. An OR group refused as a whole beside a usable one, and a search with no conditions at all, are not covered. On the preset side, nothing shows that a preset saved for one model file stays out of a neighbouring file or is gone after deletion. The claim that old conditions without an enabled flag stay enabled is never asserted, and an empty old library is untested. Pin these cases down, keeping every existing check.

The import test ends with a set whose only condition is a negated contains, and the only thing it asserts is that HasUsableConditions is false. That flag says nothing can be imported, but not why. Just above, the test does check DroppedConditions for "negated 'contains'", but on a result where Walls survives in group 0. A reader that fills the report only when something usable remains would pass both checks, and a user importing a fully refused set would get no explanation.

Two neighbouring inputs matter for the same reason. If a refused group sits beside a usable one, the usable one has to come through. If the search has no conditions at all, the result is just as unusable, but there is nothing to report. Together with the fully refused set, these separate "nothing was there" from "everything was turned down", and the flag alone cannot tell those apart. I move the refused case into its own test so that a failure names the behaviour that broke, and its existing assertion goes along unchanged.

For the mixed case I put the refused group first, so a reader that gives up at the first refusal is caught. I flatten the conditions of all groups and expect exactly one, with operator Equals and value Walls. I avoid asserting the number of groups, because the reader might keep an empty group or drop it, and these lines don't settle which is intended. What has to hold is that the one usable condition is kept and the refused one is reported once.

With the all-refused input, suppose the reader returned false for HasUsableConditions and an empty report. The present lines accept that. Under the new lines, Single() on DroppedConditions throws and the test fails. With an empty search, a reader that invents a refusal is likewise caught, because the report must then be empty while the flag is still false.

The preset test checks that saving for a file leaves the legacy library alone, but not that the preset stays with its own file. A store that keyed its entries by folder could return Ducts for any model in that directory. I look up Annex.nwf in the same folder while the Ducts entry still exists, because after deletion the check would prove nothing. A different folder would be a weaker test for the same reason. This relies on LoadForFile returning an empty map for a file that has no presets, which is probably what it does but should be confirmed when the test runs.

Deletion happens in finally and its effect is never looked at. A Delete that silently did nothing would leave an entry in the temp folder and the test would still pass. I check after the finally block, not inside it, so that a failing assertion there cannot hide an earlier exception from the try body. The check only runs when the body succeeded, and that is the case where it means something.

The comment on the legacy library says that a condition saved without the enabled flag stays enabled, yet the only assertion is IsValid(). If validity does not depend on the flag, which I can't assume either way, a condition read back as disabled would pass unnoticed. The JSON for Walls carries category, property, operator and value but no flag, so I assert IsEnabled on its single condition directly. If the missing flag were read as false, the new assertion would fail whatever IsValid() makes of it.

The last gap is a legacy library that exists but holds no presets, written as "{}". It has no entry to recognise the old format by, so it is the input most likely to trip format detection, and the sensible result is an empty map. I leave malformed JSON out, because whether Parse should throw or recover is a decision these lines do not record. All of this only adds expectations about the shared code; if one of them fails, the behaviour needs a look before the assertion is changed.

@@ -47,12 +47,34 @@
             Assert.Equal("Walls", def.Groups[0].Conditions[0].Value);
             // Each refused condition is reported as text in DroppedConditions.
             Assert.Contains("negated 'contains'", result.Report.DroppedConditions.Single());
+        }
 
-            // A set whose every condition is refused imports nothing.
+        [Fact]
+        public void NativeSearchSetImportTellsRefusedConditionsFromAnEmptySearch()
+        {
+            // A set whose every condition is refused imports nothing, but still says why.
             var refused = new Search();
             refused.SearchConditions.AddGroup(new[] { Display("Element", "Name").DisplayStringContains("Ext").Negate() });
+            var nothingLeft = NativeSearchSetReader.Read(new SelectionSet(refused));
             // With nothing left after refusal, HasUsableConditions is false.
-            Assert.False(NativeSearchSetReader.Read(new SelectionSet(refused)).HasUsableConditions);
+            Assert.False(nothingLeft.HasUsableConditions);
+            Assert.Contains("negated 'contains'", nothingLeft.Report.DroppedConditions.Single());
+
+            // An OR group refused as a whole must not take the usable group after it along.
+            var mixed = new Search();
+            mixed.SearchConditions.AddGroup(new[] { Display("Element", "Name").DisplayStringContains("Ext").Negate() });
+            mixed.SearchConditions.AddGroup(new[] { Display("Element", "Category").EqualValue(VariantData.FromDisplayString("Walls")) });
+            var partial = NativeSearchSetReader.Read(new SelectionSet(mixed));
+            Assert.True(partial.HasUsableConditions);
+            var kept = partial.Definition.Groups.SelectMany(g => g.Conditions).Single();
+            Assert.Equal(SearchOperator.Equals, kept.Operator);
+            Assert.Equal("Walls", kept.Value);
+            Assert.Contains("negated 'contains'", partial.Report.DroppedConditions.Single());
+
+            // A search without conditions is just as unusable, but nothing in it was refused.
+            var empty = NativeSearchSetReader.Read(new SelectionSet(new Search()));
+            Assert.False(empty.HasUsableConditions);
+            Assert.Empty(empty.Report.DroppedConditions);
         }
 
         [Fact]
@@ -85,15 +107,26 @@
                 Assert.True(back.RequiresComputedEvaluation && back.IsValid());
                 // Saving for a file must not add the preset to the legacy library.
                 Assert.False(SearchSetPresetStore.LoadLegacy().ContainsKey("Ducts"));
+                // Nor may it show up for another model file in the same folder.
+                var sibling = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), "Annex.nwf");
+                Assert.False(SearchSetPresetStore.LoadForFile(sibling).ContainsKey("Ducts"));
             }
             finally { SearchSetPresetStore.Delete("Ducts", path); }
+            // Once deleted, the preset is no longer offered for its own file either.
+            Assert.False(SearchSetPresetStore.LoadForFile(path).ContainsKey("Ducts"));
 
             // A library saved before versioning is a plain name-to-preset map; a condition saved
             // without the enabled flag stays enabled.
             var legacy = SearchSetPresetLibrary.Parse("{\"Walls\":{\"name\":\"Walls\",\"groups\":[{\"conditions\":[{\"category\":\"Element\",\"property\":\"Category\",\"operator\":\"Equals\",\"value\":\"Walls\"}]}]}}");
             // The legacy map is keyed by name, and lookup with lower-case "walls" still finds
             // "Walls".
-            Assert.True(legacy.LoadLegacy()["walls"].IsValid());
+            var walls = legacy.LoadLegacy()["walls"];
+            Assert.True(walls.IsValid());
+            // The JSON above has no enabled flag, so the condition must come back enabled.
+            Assert.True(walls.Groups.Single().Conditions.Single().IsEnabled);
+
+            // A legacy library that holds no presets reads as an empty map.
+            Assert.Empty(SearchSetPresetLibrary.Parse("{}").LoadLegacy());
         }
 
         [Fact]
